Typing a color into the hex box of the color editor loses the current color: any text that does not parse, such as a half-typed value, sets the indicator and color surface to the empty color. Please add an opt-in boolean property on the control, `KeepColorOnInvalidHtml`, off by default. When it is on, unparsable text must leave the color alone, and when focus leaves the box such text must be replaced by the hex text of the current color. Emptying the box must still select the empty color. With the property off, nothing changes for existing hosts.

The hex box is live: its EditValueChanged handler passes whatever getHtmlColor returns to propagageColor with ChangeComingFrom.Html. There is no step in between that asks whether the text is finished. getHtmlColor trims the text, hands it to ConvertHtmlColorToColor, and turns a null result into Color.Empty. Its own comment says that this empty value is still propagated to the indicator and surface.

That is the root of the trouble. Color.Empty is a legitimate value here, because it is also what an emptied box produces, so once getHtmlColor has returned, nobody downstream can tell "the user wants no color" from "the user is in the middle of typing". A person correcting one digit of a good color therefore passes through states where the color they are adjusting is gone, and the surface probably jumps back and forth with it. The form that hosts this control subscribes to SelectedColorChanged and reads SelectedColor, so it probably sees these intermediate empty values too.

The information needed is already there: the conversion returns a nullable color, and it is only the `??` that throws the distinction away. So I want the reading method to report two things, the color and whether the text counts as a color. A try-style method with an out parameter says exactly that. It can still put Color.Empty in the out parameter for unparsable text, which lets the handler keep today's outcome without a second code path.

I make the new behaviour an option, KeepColorOnInvalidHtml, false by default. A host may rely on receiving the empty color for bad text, for example to treat it as "nothing chosen", and I have no basis for deciding that for every host. The drop-down control and the dialog that create this editor set other properties on it but know nothing of this one, so they go on as before. A DefaultValue(false) attribute keeps the designer from serializing the property when it is left alone.

An alternative is to put the check into propagageColor and ignore Color.Empty when it comes from the text box. That is shorter, but it would also swallow a deliberately cleared box, since both cases arrive as the same value. Another is to delay everything until focus leaves the box, but that gives up the live preview for valid text, which is the useful part of the current handler. Deciding in the handler, before anything is propagated, keeps both.

Take the text "#12G" while the current color is opaque red. I expect the converter to return null for it, since G is no hex digit. Under the present lines getHtmlColor then returns Color.Empty, with all four channels at 0, and that goes into propagageColor. Under the new lines tryGetHtmlColor returns false with color set to Color.Empty. With the option off the handler still propagates that value, the same as now. With it on the handler returns first, and red stays selected.

Now take an emptied box, or one holding only blanks. After Trim the text has length 0. Today this gives Color.Empty, assuming the converter finds no color in empty text. The new method treats length 0 as acceptable, so it returns true and the handler propagates the same value whichever way the option is set. This matches the other direction as well: putHtmlColor writes an empty string when a color has no hex form, so an empty box is a normal state and not a typing error.

Keeping the color raises a follow-up question: the box can now show text that disagrees with the selected color. While the user is typing that is expected, but it should not outlast the typing. So when focus leaves the box and the text still does not parse, I write the current color back through putHtmlColor. I take it from the control's own SelectedColor, because that is the value hosts work with. Text that parses is left exactly as typed, with no reformatting.

That write needs care. Assigning htmlTextBox.Text raises EditValueChanged, and the handler would parse the fresh hex text and propagate it as if the user had entered it. At best this is wasted work; at worst a round trip through hex changes the color slightly or announces a change that did not happen. The _duringPropagation flag exists for just this kind of echo, so restoreHtmlText sets it around the write and stays out of the way if it is already set. The comment on that flag says it is set only in propagageColor, which stops being true, so I correct it.

I subscribe to Leave in the constructor next to the swatch subscription, inside the same design-mode check, so the designer surface never rewrites the box. Pressing Enter to trigger a default button probably does not move focus, so the restore may not run in that case. That is harmless for the result: the host reads the kept color, not the text.

One limit I accept is switching the option off while bad text is sitting in the box. The setter only stores the value, so the text and the color stay apart until the next keystroke, which then behaves as it does today. Hosts will most likely set this once during construction, and a setter that rewrites the text box would be a surprising side effect for a simple switch.

Tests should fix the option's default as false and check that "#12G" still yields Color.Empty in that state. With the option on, the same text must leave SelectedColor at red and raise no SelectedColorChanged, and leaving the box must bring back the hex text for red, again without a change event. A cleared box must give Color.Empty in both modes, and a valid value typed after a bad one must be taken up immediately, which shows that the live update survives.

@@ -5,6 +5,8 @@
  * views while a flag makes the change events those writes raise return early. SelectedColor and
  * SelectedColorChanged pass straight through to the surface control. The constructor records the
  * starting height and a button-to-text-box gap so hiding the buttons can shrink the control.
+ * With KeepColorOnInvalidHtml set, hex text that does not parse leaves the color alone, and the
+ * text box returns to the current color when it loses the focus.
  * GetSizeAdjustments measures screen rectangles to tell a host how far to resize.
  */
 using System;
@@ -31,11 +33,12 @@
 	#region Private Fields
 
 	/// <summary>
-	/// Set only while propagageColor writes into the child controls, so events those writes raise
-	/// (the text box's EditValueChanged, the surface's SelectedColorChanged) re-enter
-	/// propagageColor and return at once instead of looping.
+	/// Set only while propagageColor writes into the child controls or restoreHtmlText writes into
+	/// the text box, so events those writes raise (the text box's EditValueChanged, the surface's
+	/// SelectedColorChanged) re-enter propagageColor and return at once instead of looping.
 	/// </summary>
 	private bool _duringPropagation;
+	private bool _keepColorOnInvalidHtml;
 	private readonly Size _initialSize;
 	private readonly int _initialButtonYDelta;
 	private bool _allowTransparentColorSelectable;
@@ -59,6 +62,7 @@
 		if ( !DesignModeHelper.IsDesignMode )
 		{
 			swatchesControl.SelectedColorChanged += swatchesControl_SelectedColorChanged;
+			htmlTextBox.Leave += htmlTextBox_Leave;
 		}
 
 
@@ -138,11 +142,35 @@
 		htmlTextBox.Text = ColorConvertingHelper.Instance.ConvertColorToHtmlColor(color) ?? string.Empty;
 	}
 
-	private Color getHtmlColor()
-	{
-		// Text that does not parse becomes Color.Empty, and that value is still propagated to the
-		// indicator and surface.
-		return ColorConvertingHelper.Instance.ConvertHtmlColorToColor(htmlTextBox.Text.Trim()) ?? Color.Empty;
+	/// <summary>
+	/// Reads the color from the text box. Returns false when the text is not a color; the color is
+	/// Color.Empty then, and the caller decides whether to use it.
+	/// </summary>
+	private bool tryGetHtmlColor(out Color color)
+	{
+		var text = htmlTextBox.Text.Trim();
+		var parsedColor = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(text);
+
+		color = parsedColor ?? Color.Empty;
+
+		// An emptied text box deliberately selects Color.Empty, so it does not count as invalid.
+		return parsedColor.HasValue || text.Length == 0;
+	}
+
+	/// <summary>
+	/// Writes the current color back into the text box. The color itself does not change, so the
+	/// flag keeps the resulting EditValueChanged from propagating it again.
+	/// </summary>
+	private void restoreHtmlText()
+	{
+		if ( this._duringPropagation )
+			return;
+
+		this._duringPropagation = true;
+
+		this.putHtmlColor(this.SelectedColor);
+
+		this._duringPropagation = false;
 	}
 
 
@@ -199,6 +227,18 @@
 		get => this.colorSelectSurfaceControl.SelectedColor;
 
 		set => this.colorSelectSurfaceControl.SelectedColor = value;
+	}
+
+	/// <summary>
+	/// true: text in the hex text box that is not a color leaves the selected color unchanged, and
+	/// is replaced by the current color when the text box loses the focus;
+	/// false: such text selects Color.Empty
+	/// </summary>
+	[DefaultValue(false)]
+	public bool KeepColorOnInvalidHtml
+	{
+		get => this._keepColorOnInvalidHtml;
+		set => this._keepColorOnInvalidHtml = value;
 	}
 
 	public void SetColorScheme(Func<IColorScheme> colorScheme)
@@ -294,7 +334,21 @@
 
 	private void htmlTextBox_EditValueChanged(object sender, EventArgs e)
 	{
-		this.propagageColor(ChangeComingFrom.Html, this.getHtmlColor());
+		// Text that does not parse arrives here as Color.Empty; it is only propagated when the
+		// host has not asked to keep the color.
+		if ( !this.tryGetHtmlColor(out var color) && this._keepColorOnInvalidHtml )
+			return;
+
+		this.propagageColor(ChangeComingFrom.Html, color);
+	}
+
+	private void htmlTextBox_Leave(object sender, EventArgs e)
+	{
+		// Valid text stays as typed; only text that was never applied is replaced.
+		if ( !this._keepColorOnInvalidHtml || this.tryGetHtmlColor(out _) )
+			return;
+
+		this.restoreHtmlText();
 	}
 
 	private void CustomColorEditorUserControl_Load(object sender, EventArgs e)
